GetLangSetting only accepts a saved, SDK-reported or system language when it is spelled exactly like one of the shipped codes. A player whose SDK reports "es_mx", "pt-BR" or "en_gb" is treated as having no preference from that source, and can end up in an unrelated language although we ship one they read. Regional variants and differently written codes should lead to the shipped language they belong to. The order of the sources stays as it is, the result must still always be a shipped code, and languages we do not ship should still be passed over.

GetLangSetting asks three sources in turn: the saved "lang" setting, the SDK info, and the system language. Each candidate goes through IsShipped, which compares it with every entry of SHIPPED using plain string equality. The entries are "en_us", "pt_br" and "es_la", so the check accepts those three spellings and nothing else. Anything different counts as no answer, and the next source is asked.

That is too strict for codes that come from outside. The system language is already turned into our own spelling by FromSystemLanguage, but the SDK value is used just as it arrives. Language codes are commonly written with a hyphen and an upper-case region, and a region such as Mexico or Portugal is a perfectly normal thing to report. I do not know which forms this SDK really sends, so that still has to be checked, but the code has no tolerance for any of them.

Take an SDK language of "es_mx" on an English system with nothing saved. Today the saved fallback "err" fails, "es_mx" equals none of the three entries, and the system language "en_us" is returned. The player told us Spanish, we ship "es_la", and they get English. With the new matching, "es_mx" has no exact entry, its language part "es" equals the language part of "es_la", and "es_la" is returned before the system language is considered.

The second example is pure spelling. "pt-BR" names exactly a language we ship, yet the comparison with "pt_br" fails on both the hyphen and the case. Once the code is lowered and the hyphen becomes an underscore, it hits the entry directly, and no guess about regions is involved. I lower with the invariant culture, because the result is compared with fixed ASCII codes and must not depend on the device's locale rules.

The check can no longer be a plain yes or no. The login code passes the result of GetLangSetting to GetUIFile to build a path, so handing back "es_mx" after accepting it would point at a folder that probably does not exist. The helper therefore reports which SHIPPED entry it matched, and GetLangSetting returns that entry, never the raw input. This is also why I replace IsShipped instead of loosening it: a bool that says yes to "es_mx" would invite someone to keep using the unmatched string.

I considered a table of aliases, in the manner of the switch that maps system languages. It would need a line for every region of every language and would be incomplete from the first day. Comparing the part before the first underscore covers all regions at once and needs no upkeep when a language is added to SHIPPED. It also copes with longer codes: "es-Latn-MX" still begins with "es". The cost is that regions are treated as interchangeable, so "pt_pt" gets Brazilian Portuguese, which I think serves that player better than a jump to another language.

Exact matches have to be tried across the whole list before any match by language. With the present three entries the order makes no difference, since no two share a language. If a second Spanish or English entry arrives later, a single combined pass could return the earlier sibling for a code that has its own entry. Two passes avoid that, and the first entry of a language then serves the regions without one. SHIPPED's order starts to carry meaning through this, so I note it beside the array, together with the spelling the entries must keep.

The rejections need care. Null and empty are still refused up front, which keeps the empty value for an unmapped system language harmless. "err" has no underscore, so its language part is the whole word, and that equals none of "en", "pt" or "es". A code such as "zh_cn" or "fr_fr" also matches nothing and falls through to the next source, as it does now. I do not trim whitespace or repair other malformed text; such values simply stay unmatched unless the part before the first underscore is still a shipped language.

The visible consequence is that an earlier source can win where it used to be skipped. An SDK value of "en_gb" on a Spanish system gives "es_la" today and "en_us" afterwards. That follows from the existing priority, because the SDK is meant to outrank the system and only lost through its spelling. The saved setting gets the same treatment, so a stored "PT_BR" is honoured too. It is only read here, and nothing rewrites it. The three exact codes resolve to themselves from every source.

Tests should pin each shipped code returning unchanged, "pt-BR" giving "pt_br", "es_mx" giving "es_la", and "en" alone giving "en_us". They should also cover an unshipped SDK language falling through to the system language, and to DEFAULT when that is empty as well. One case with both a saved regional variant and a different SDK language would fix the order of the sources. The comments describing the exact check need to change along with it, since they would otherwise state the old rule.

@@ -4,7 +4,8 @@
  * lookups. Init records the system language used by GetLangSetting and subscribes to asset manager
  * updates. Parse fills the shared text map and resets the per-type asset caches and the root
  * folder, so lookups made after a language switch see the new language. GetLangSetting picks the
- * language from the saved setting, SDK info, the system language, then the default. GetWord and
+ * language from the saved setting, SDK info, the system language, then the default, and maps
+ * regional variants such as "es_mx" to the shipped code of the same language. GetWord and
  * GetString lazily bind Lua functions, which CallLang drops before re-running the module's init.
  */
 using System;
@@ -44,19 +45,44 @@
 
         static readonly Dictionary<string, string> s_lang_map = new Dictionary<string, string>();
         /// <summary>
-        /// Only codes listed in SHIPPED count; null or empty is rejected, which includes the empty
-        /// result FromSystemLanguage gives for unmapped languages.
-        /// </summary>
-        static bool IsShipped(string lang)
-        {
+        /// The language part of a normalized code without its region, e.g. "es" for "es_mx"; a code
+        /// with no region is returned whole.
+        /// </summary>
+        static string PrimaryTag(string code)
+        {
+            var cut = code.IndexOf('_');
+            return cut < 0 ? code : code.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Finds the SHIPPED code that serves lang. Case and '-' versus '_' are ignored, so "pt-BR"
+        /// is "pt_br". An exact match wins; otherwise the first SHIPPED entry of the same language
+        /// is taken whatever its region, so "es_mx" gives "es_la". Languages that are not shipped
+        /// are rejected, and so is null or empty, which includes the empty result
+        /// FromSystemLanguage gives for unmapped languages.
+        /// </summary>
+        static bool TryMatchShipped(string lang, out string shipped)
+        {
+            shipped = string.Empty;
             if(string.IsNullOrEmpty(lang))
             {
                 return false;
             }
+            var code = lang.Replace('-', '_').ToLowerInvariant();
             for(int i = 0;i < SHIPPED.Length;++i)
             {
-                if(SHIPPED[i] == lang)
-                {
+                if(SHIPPED[i] == code)
+                {
+                    shipped = SHIPPED[i];
+                    return true;
+                }
+            }
+            var primary = PrimaryTag(code);
+            for(int i = 0;i < SHIPPED.Length;++i)
+            {
+                if(PrimaryTag(SHIPPED[i]) == primary)
+                {
+                    shipped = SHIPPED[i];
                     return true;
                 }
             }
@@ -87,6 +113,9 @@
         static LuaFunction get_word, get_func;
         static string s_lua_name = LUA_KEY;
         public const string LUA_KEY = "xlang";
+        // Entries are lower case with '_' before the region, the form TryMatchShipped compares
+        // against. If several entries share a language, the first one also serves the regions
+        // that have no entry of their own.
         private static readonly string[] SHIPPED = new string[]{DEFAULT, "pt_br", "es_la"};
         private static string s_system_lang;
         private static string FromSystemLanguage(SystemLanguage v)
@@ -177,21 +206,21 @@
         public static string GetLangSetting()
         {
             // Priority is the saved setting, then the SDK-reported language, then the system
-            // language, then DEFAULT; the "err" fallback fails the shipped check. E.g. with
-            // nothing saved, no SDK info and a Spanish system, the result is "es_la".
-            var local = LocalData.ReadString("lang", "err");
-            if(IsShipped(local))
-            {
-                return local;
+            // language, then DEFAULT; the "err" fallback matches no shipped language. The result
+            // is always a SHIPPED code, never the raw value, since file paths are built from it.
+            // E.g. with nothing saved and an SDK language of "es-MX", the result is "es_la".
+            if(TryMatchShipped(LocalData.ReadString("lang", "err"), out var shipped))
+            {
+                return shipped;
             }
             var sdkinfo = native.NativeManager.sdkInfo;
-            if(sdkinfo != null && IsShipped((string)sdkinfo["lang"]))
-            {
-                return (string)sdkinfo["lang"];
-            }
-            if(IsShipped(s_system_lang))
-            {
-                return s_system_lang;
+            if(sdkinfo != null && TryMatchShipped((string)sdkinfo["lang"], out shipped))
+            {
+                return shipped;
+            }
+            if(TryMatchShipped(s_system_lang, out shipped))
+            {
+                return shipped;
             }
             return DEFAULT;
         }
